A query field keeps its selected flag, length and decimals only as text, so any code that needs the real flag or a number has to interpret the strings itself, and two places can easily disagree on the same saved field. Let the field definition offer these three as typed, read-only values, with unreadable numbers recognisable as such. The text and the saved XML must stay as they are.

The class holds a query field as six public strings, and its header comment says outright that nothing parses them: Selected, Length and Decimals carry text such as "True" or "10" unchecked. That suits the XML round trip, but it leaves the meaning of the text to whoever reads it. A comparison of Selected with "True" gives false for "true", while a proper boolean parse accepts both. A bare integer parse of Length throws on "abc". The class that owns the text is the natural place to settle those rules once.

I could turn the fields themselves into a bool and two ints, but they are public strings, and code that assigns or reads them as text would stop compiling. It would also lose the exact text a field was loaded with. So I keep the six strings and put three get-only properties beside them: IsSelected, LengthValue and DecimalsValue. Each one parses on read, so there is no second copy of the state to fall out of step when someone assigns a new string. QueryDefinition keeps a list of these objects and fills it through Create, and neither of those needs to change.

The real choice is what to do with text that is not a number. Substituting a default length would make a damaged definition look valid, and throwing from a property getter would be awkward for code that only wants to inspect the field. I return a nullable int, where null means the text is missing or unreadable, and the caller decides what follows. The flag is simpler: only true text in any casing counts as selected, and everything else, including null, is false. That does mean "1" or "X" reads as not selected, which I state in the property's comment.

With Selected "true", Length "10" and Decimals "abc", today a reader gets just those three strings. Afterwards the strings are still there unchanged, and the properties give true, 10 and null. A Length of "-5" gives null, because the permitted number styles leave out a sign, whereas " 10 " gives 10, since surrounding white space is allowed, much as the boolean parse tolerates it. "0" is a valid result of 0, and I do not judge whether a zero length makes sense for a given RFCType. Parsing uses the invariant culture, so the machine's regional settings play no part, and that needs the System.Globalization import.

The header comment becomes false once the class parses anything, so it has to be reworded while keeping its warning about matching attribute names. Tests should pin down the casing of the flag, null and non-numeric text, the rejected sign, a number too large for an int giving null, and that reading a property leaves its string untouched. One more useful check is that assigning a new Length shows up in LengthValue at once.

@@ -1,10 +1,11 @@
 /*
  * Holds one query field as six strings and round-trips it through XML. ToXml writes a field
  * element with six attributes, and Create reads the same attribute names back through the helper;
- * the names must stay identical in both methods or a saved field loses values on load. Nothing
- * here parses the strings, so Selected, Length and Decimals carry text such as "True" or "10"
- * unchecked.
+ * the names must stay identical in both methods or a saved field loses values on load. The
+ * strings carry text such as "True" or "10" unchecked; IsSelected, LengthValue and DecimalsValue
+ * parse that text on each read and never change it.
  */
+using System.Globalization;
 using System.Xml;
 using SelleZo.Sequence.SAPConnector.Utility;
 
@@ -24,6 +25,43 @@
 		public string RFCType;
 		public string Length;
 		public string Decimals;
+
+		/// <summary>
+		/// Selected as a bool; only "True" in any casing counts, all other text is false.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				bool selected;
+				return bool.TryParse(Selected, out selected) && selected;
+			}
+		}
+
+		/// <summary>
+		/// Length as a number, or null if the text is not an unsigned whole number.
+		/// </summary>
+		public int? LengthValue
+		{
+			get { return ParseCount(Length); }
+		}
+
+		/// <summary>
+		/// Decimals as a number, or null if the text is not an unsigned whole number.
+		/// </summary>
+		public int? DecimalsValue
+		{
+			get { return ParseCount(Decimals); }
+		}
+
+		private static int? ParseCount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int count;
+			if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+				return count;
+			return null;
+		}
 
         /// <summary>
         /// Ctor
